OpenDimensioningSoftware in the Win32 connector does every step in one block: it checks that the executable exists and warns the user, builds the exchange file name, runs the program, converts the XML back into a project and recalculates the AHU pressure limits. The warning text also pieces the program name in twice by concatenation. The method is hard to follow and the comments carry the structure. Please restructure it so the main flow reads as a short sequence of named steps. Results, the message text, retVal values and the order of side effects must stay exactly as they are.

OpenDimensioningSoftware first sets retVal to false. It then checks File.Exists on the executable. If the file is missing, it shows a MessageBox built by concatenating "Cannot find ", the program name, ". Make sure newest version of ", the program name again and " is installed.", and returns null. If the file exists, it builds an exchange file name in the application temp path from a fresh GUID and gets the arguments from the abstract GetArgumentsForDimensioningProgram. It runs a Win32Application, sets retVal from the exit code and converts the XML into an AhuProject. When that conversion gives a non-null project, it calls CalculateDpMinMaxLimits on every PluginAhu. All of this sits in one method. Each concern is explained by an inline comment rather than by the structure of the code, which is what makes it harder to read than it needs to be.

I want the public method to read as a short sequence: check the executable, create the exchange file name, build the arguments, run, record the result, read the project back. Three private helpers carry the detail. ExecutableExists does the File.Exists check and shows the warning. CreateExchangeFileName holds the GUID-based naming together with its comment. ReadProjectFromExchangeFile does the conversion and the null-guarded limit calculation, together with the comment about null.

The message is built with a single string.Format using {0} twice, so the program name is passed once. The resulting text is identical. For a name of "DimTool", both the old concatenation and the new format give "Cannot find DimTool. Make sure newest version of DimTool is installed." A null name is also safe: concatenation treats it as empty, and string.Format renders a null argument as empty, so the output still matches.

I keep the helpers private rather than protected. A known subclass, the Obrevel CAD connector, overrides only GetArgumentsForDimensioningProgram and declares its own OpenDimensioningSoftware overload that calls the base method with the program folder. Nothing outside this class needs the new steps, and private helpers add nothing to the class's surface. The public signature, its out parameter and the abstract member all stay untouched, so that call into the base method compiles and behaves as before.

I also considered pulling the Win32Application construction and Run into a helper. It is two lines and the one statement reads clearly inline, so a helper would only add indirection. Instead I collapse it to a single expression and keep the exit-code comment next to the retVal assignment.

The order of side effects must not move. retVal = false still comes first, so a missing executable yields false together with null. The MessageBox is still shown before that null return. GetArgumentsForDimensioningProgram is still called with the exchange file name before the program starts. The conversion still runs after the program exits, whatever the exit code. As an example, if the executable exists, exits with code 3 and leaves a valid XML file, retVal is false under both the old and the new code. The converted project is still returned with its limits calculated. If the conversion yields null, the new helper returns null without touching any AHU, just as the old inline guard did.

The two fields are only assigned in the constructor. I make them readonly, drop the redundant string.Empty initializer on dimensioningProgramName that the constructor always overwrites, and bring their indentation in line with the tabs used in the rest of the file. The local _xmlFileName, whose underscore prefix is unusual for a local, becomes xmlFileName when it moves into the shorter flow.

The existing comments move with the code they describe: the early-return note stays by retVal, the GUID note goes into CreateExchangeFileName and the null note goes into ReadProjectFromExchangeFile. The summary on OpenDimensioningSoftware is still accurate and needs no change.

Tests should pin down three cases. A missing executable must return null with retVal false, and the warning must show the program name in both places. A non-zero exit code must still lead to the XML being converted. A conversion that gives null must return null without calling any limit calculation. Since the refactor is meant to be behaviour-neutral, the same expectations must hold before and after.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public abstract class Win32ConnectorModule
 	{
-        private List<Type> knownTypes;
-        private string dimensioningProgramName = string.Empty;
+		private readonly List<Type> knownTypes;
+		private readonly string dimensioningProgramName;
 
 		/// <summary>
 		/// Default constructor for connector module.
@@ -41,22 +41,49 @@
 			// Set before any early return, so callers see false when the executable is missing and
 			// null is returned.
 			retVal = false;
-			if (!File.Exists(exeName))
+			if (!ExecutableExists(exeName, customerData))
 			{
-				MessageBox.Show("Cannot find " + dimensioningProgramName + ". Make sure newest version of " + dimensioningProgramName + " is installed.", customerData.GetApplicationNameVersion());
 				return null;
 			}
-			// A new GUID per call gives each run its own exchange file, so a file left by an
-			// earlier run is not read back.
-			string _xmlFileName = Utils.GetApplicationTempPath(customerData.ApplicationName) + Guid.NewGuid().ToString() + ".xml";
-			string argumentsForDimensioningProgram = GetArgumentsForDimensioningProgram(projectIn, mode, _xmlFileName);
-			
-			Win32Application app = new Win32Application(exeName);
-			int retValInt = app.Run(argumentsForDimensioningProgram);
+			string xmlFileName = CreateExchangeFileName(customerData);
+			string argumentsForDimensioningProgram = GetArgumentsForDimensioningProgram(projectIn, mode, xmlFileName);
+
+			int retValInt = new Win32Application(exeName).Run(argumentsForDimensioningProgram);
 			// True only for exit code zero; the XML file is still converted whatever the exit
 			// code.
 			retVal = (retValInt == 0);
-			AhuProject project = AhuProject.ConvertXmlToProject(_xmlFileName, projectIn, knownTypes, customerData);
+			return ReadProjectFromExchangeFile(xmlFileName, projectIn, customerData);
+		}
+
+		/// <summary>
+		/// Checks that the dimensioning program exists and tells the user when it does not.
+		/// </summary>
+		private bool ExecutableExists(string exeName, CustomerData customerData)
+		{
+			if (File.Exists(exeName))
+			{
+				return true;
+			}
+			MessageBox.Show(string.Format("Cannot find {0}. Make sure newest version of {0} is installed.", dimensioningProgramName), customerData.GetApplicationNameVersion());
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the name of the XML file exchanged with the dimensioning program.
+		/// </summary>
+		private static string CreateExchangeFileName(CustomerData customerData)
+		{
+			// A new GUID per call gives each run its own exchange file, so a file left by an
+			// earlier run is not read back.
+			return Utils.GetApplicationTempPath(customerData.ApplicationName) + Guid.NewGuid().ToString() + ".xml";
+		}
+
+		/// <summary>
+		/// Converts the exchange file into a project and calculates the limits of its AHUs.
+		/// </summary>
+		private AhuProject ReadProjectFromExchangeFile(string xmlFileName, AhuProject projectIn, CustomerData customerData)
+		{
+			AhuProject project = AhuProject.ConvertXmlToProject(xmlFileName, projectIn, knownTypes, customerData);
 			// Conversion may yield null; then null is returned and no limits are calculated.
 			if (project != null)
 			{
